A vehicle keeps its emergency numbers in four separate optional text fields, two for contact numbers and two for cell numbers. Anyone who needs to reach those people has to read each field, skip the blank ones, notice when the same number was entered twice, and settle on an order. Each caller can do that differently, and an error means a missed or repeated emergency call. A vehicle should be able to give its usable emergency numbers, ready to dial and without repeats, and separately just the cell numbers for text messages. Stored data and existing fields must stay as they are.

The emergency numbers live in EmgContactNo1, EmgContactNo2, EmgCellNo1 and EmgCellNo2, plain auto-properties with a StringLength of 15 and no Required attribute. So any of them may be null, and nothing in the class says what counts as a usable number or which should be tried first. The entity holds the data but leaves the whole question of whom to call to whoever reads it.

That question has more traps than it seems to. A null check alone lets through an empty string, a run of spaces, or a placeholder such as "n/a". The same number may also sit in two slots with different spacing, and a plain string comparison treats those as two numbers. Since the four fields belong to this one row, the vehicle is the natural place to settle the rules once.

I want two answers: every number worth dialling, and the cell numbers alone. A voice call can go to any of the four, while a text message may not arrive on a number that was not entered as a cell number. Two methods with clear names, GetEmergencyNumbers and GetEmergencyCellNumbers, say that better at the call site than one method with a boolean argument. Both pass their fields to one private helper, CollectNumbers, so the filtering rules cannot drift apart.

I considered computed properties, since everything around these fields is a property. But this is a mapped entity, and a property invites a question that a method does not: anything that serialises the vehicle by its public properties would probably begin to emit it. Methods add no column and leave the set of properties alone. The price is that they work only on a loaded vehicle and cannot be turned into SQL inside a query filter, so the comment on the first one says so.

For order I follow the numbering already in the names: contact number one, contact number two, cell number one, cell number two. The class states no preference between the two kinds, so this is a choice I am making, and the field comments should record it. A caller who wants cell numbers first can ask for them on their own. Within each kind, slot one always comes before slot two, which is probably what the person filling them in expects.

To decide whether two entries are the same number, I compare only their digits. Take EmgContactNo1 as "042-555 0101", EmgContactNo2 as null, EmgCellNo1 as "0300 555 0102" and EmgCellNo2 as "03005550102". Today a reader gets those four raw values, and skipping nulls still leaves three, two of which ring the same phone. With the new methods both cell entries reduce to 03005550102, so GetEmergencyNumbers gives "042-555 0101" and "0300 555 0102", and GetEmergencyCellNumbers gives only "0300 555 0102".

The same reduction handles blanks and placeholders. If the four values are an empty string, "n/a", null and " 5550103 ", the first two contain no digit and the third is null, so the only result is "5550103". The text returned is the stored spelling with its outer spaces trimmed, not the bare digits, because a leading plus sign may matter to whatever dials it. When nothing is usable the result is an empty list, never null, so a caller can loop over it without a check.

There is a limit I accept. A number written once with a country prefix and once in its local form has different digits, so both remain in the list. Merging them would need to know the country, and nothing in these fields says that. Trying a number twice is a nuisance, whereas wrongly dropping a distinct one could lose a contact, so I lean towards keeping both.

Little else has to move. The helper filters characters with LINQ, so System.Linq joins the imports, and the summary at the top of the file should mention that the class now offers these lists. The four properties keep their names, types and attributes, so the stored columns are unaffected and no migration should be needed. A Customer still fills its set of vehicles as before, and RecentGprslocation still refers back to a Vehicle in the same way.

Tests can build a Vehicle in memory without a database. They should pin down the order when all four numbers differ, the two examples above, and the empty list when every field is null. One more case should repeat a contact number in a cell slot: the full list then shows it once, in the contact position, while the cell list still includes it, because each call looks only at the fields it was given. Reading the fields afterwards should also show that neither method rewrites what was stored.

@@ -3,12 +3,14 @@
  * required CustomerId foreign key. It has at most one row in each of the four Recent location
  * tables. It also holds collections of VehicleRoute, VehicleZone and WebVehicle rows, each
  * pointing back through a Vehicle property. Other fields store emergency contacts, alert settings,
- * maintenance counters and service state.
+ * maintenance counters and service state. Two methods turn the four emergency number fields into
+ * ready lists of numbers to call or to message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace IDataAccess
 {
@@ -79,10 +81,18 @@
         public DateTime InstallationDate { get; set; }
         [StringLength(32)]
         public string EmgPinCode { get; set; }
+        /// <summary>
+        /// Both contact numbers are optional and stored as entered. GetEmergencyNumbers lists them
+        /// ahead of the cell numbers.
+        /// </summary>
         [StringLength(15)]
         public string EmgContactNo1 { get; set; }
         [StringLength(15)]
         public string EmgContactNo2 { get; set; }
+        /// <summary>
+        /// Both cell numbers are optional and stored as entered. GetEmergencyCellNumbers lists
+        /// them alone, for text messages.
+        /// </summary>
         [StringLength(15)]
         public string EmgCellNo1 { get; set; }
         [StringLength(15)]
@@ -168,5 +178,50 @@
         public virtual ICollection<VehicleZone> VehicleZones { get; set; }
         [InverseProperty("Vehicle")]
         public virtual ICollection<WebVehicle> WebVehicles { get; set; }
+
+        /// <summary>
+        /// Lists every usable emergency number: the two contact numbers first, then the two cell
+        /// numbers. The list is empty when there is none. This is a method rather than a property
+        /// so that it stays out of the mapping. It reads a loaded vehicle and cannot be translated
+        /// inside a query filter.
+        /// </summary>
+        public IList<string> GetEmergencyNumbers()
+        {
+            return CollectNumbers(EmgContactNo1, EmgContactNo2, EmgCellNo1, EmgCellNo2);
+        }
+
+        /// <summary>
+        /// Lists only the usable cell numbers, for text messages that other numbers may not
+        /// receive. The same rules apply as in GetEmergencyNumbers.
+        /// </summary>
+        public IList<string> GetEmergencyCellNumbers()
+        {
+            return CollectNumbers(EmgCellNo1, EmgCellNo2);
+        }
+
+        /// <summary>
+        /// Leaves out entries without any digit. Two entries with the same digits count as one
+        /// number, and the first spelling is kept, trimmed of outer spaces.
+        /// </summary>
+        private static IList<string> CollectNumbers(params string[] candidates)
+        {
+            var numbers = new List<string>();
+            var seenDigits = new HashSet<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                string digits = new string(candidate.Where(char.IsDigit).ToArray());
+                if (digits.Length > 0 && seenDigits.Add(digits))
+                {
+                    numbers.Add(candidate.Trim());
+                }
+            }
+
+            return numbers;
+        }
     }
 }
